After a race returns to a menu scene, Escape tries to toggle the level's pause panel, which does not exist there. Escape in the menus should act as it does on the main menu rather than fail.

State is static, so it keeps its value across scene loads. During a race it is Game or Pause, and Pause() keeps toggling it between those two. Neither menu case in Awake touches State. The "Menu 1" case only reads it to handle the SelectTrack flag. So when a level loads a menu scene, State is probably still Game or Pause. Pressing Escape then sends EscMenu into Pause(). Pause() first flips Time.timeScale and then calls GameObject.Find("PauseBackground").GetComponent<UIPanel>(). A menu has no such object, so Find returns null and the GetComponent call throws. Time has already been stopped or restarted, and IsPause and State never flip. Every later Escape repeats the same thing.

For example, if a race leaves State at Game and "Menu 1" loads, Escape today sets timeScale to 0 and then throws. With the change, Awake sees Game, sets State to MainMenu, and Escape saves PlayerPrefs and quits, the same as any other main-menu Escape. If the track picker flagged SelectTrack, State stays SelectTrack and the panel flip in Awake runs as before. If State is None or Options, it is also left alone.

I could guard the Game and Pause branch of EscMenu with a check on the scene name, as the Options branch already does. That only hides the symptom, though: State would still claim a game is running while the player is in a menu. The root cause is the stale value, so it is cleaner to correct it where a menu scene starts. Both menu cases need the same reset, so I put it in one small static helper and call it from each case. It only touches Game and Pause. SelectTrack has to survive, because "Menu 1" depends on it to flip the track panel, and None and Options have nothing to do with a finished race.

I leave Time.timeScale and GameVars.Single.IsPause alone. Whatever leaves the level probably resets them, and this fix is only about what Escape does in a menu. A test should set State to Game, load "Menu 1", and check that State reads MainMenu after Awake. A second test should set State to SelectTrack before loading "Menu 1" and check that it is still SelectTrack. Level scenes are unaffected because the helper runs only in the menu cases.

@@ -79,12 +79,14 @@
             case "Menu":
                 LaunchFirstScene = true;
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
+                ClearLevelState();
                 break;
             case "Menu 1":
 
                 LaunchFirstScene = false;
                 MenuLapCount = 3;
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
+                ClearLevelState();
 
                 // When the track picker is flagged on return, the logo takes the panel's current
                 // alpha and the panel flips. A panel alpha of 0 leaves the logo hidden and shows
@@ -189,4 +191,17 @@
         GameVars.Single.IsPause = !GameVars.Single.IsPause;
         State = GameVars.Single.IsPause ? WindowState.Pause : WindowState.Game;
     }
+
+    /// <summary>
+    /// A level leaves State at Game or Pause when it loads a menu scene. Menus have no pause
+    /// panel, so Escape would look for PauseBackground and fail; the menu acts as the main menu
+    /// instead. SelectTrack, None and Options are kept.
+    /// </summary>
+    static void ClearLevelState()
+    {
+        if (State == WindowState.Game || State == WindowState.Pause)
+        {
+            State = WindowState.MainMenu;
+        }
+    }
 }
